Reprinting receipts by transaction number handles one receipt per call. An operator who needs several has to start function 31 again for each one, which is slow when a customer wants a whole stack of duplicates.

Let a till button be configured for a series. A negative function parameter should use the template with the matching positive id and, after each successful reprint, ask for the next transaction number. Cancelling ends the series, which counts as successful if something was printed. A failed reprint ends it and reports failure. Zero and positive parameters must behave as they do now.

Today `ExecuteFunction` calls `ReprintReceipt()` once. That method asks for a number through `RequestTransNum`, and if the prompt succeeds it passes the number, split and date to the overload that prints. Then the function is finished. Nothing in that path leads back to the prompt, so five duplicates mean five separate starts of the function.

The mode needs a switch that can be set per button, and the function parameter is the only configurable value this class receives. `FunctionsManager` creates function 31 from a lambda that hands `functionParameter` straight to the constructor, so a new constructor argument would have no caller to fill it. The parameter already carries a template id, where 0 means the till's own receipt template and a positive value names a specific one. Negative values have no meaning of their own here, and a stored template probably never has a negative id. The sign is therefore free to carry the choice without taking a value that a configured button rightly uses today.

I considered prompting again after every reprint regardless of configuration. That would be simpler, but every existing button would then demand an extra cancel after a single receipt, and a one-off duplicate is probably the commoner case. Making the series opt-in leaves those buttons alone. The price is that a series cannot be combined with the till's default template, because zero has no sign. Whoever configures the button has to name the template id explicitly, which seems acceptable to me, and the constructor comment should spell out the convention.

The sign must not leak into template selection. `_functionParameter` is read in two places for that purpose: as `printTemplateId` in the prompt, and as the starting value of `receiptTemplateId` in the printing overload. Both should read one property, `_templateParameter`, that strips the sign. If only one of them changed, the prompt and the printout would work with different template ids. The zero check has to use the same property so that the rule stays in one place, although its outcome is the same either way.

Take a parameter of -12 and an operator who wants transactions 1041 and 1042. Under the present lines the prompt receives `printTemplateId` -12, `receiptTemplateId` starts as -12, and the function ends after 1041. Under the new lines both values are 12, the prompt returns after 1041 has printed, 1042 prints as well, and cancelling the third prompt makes the function return true. With a parameter of 12, the old and the new lines both ask once, use template 12 and return the result of that one reprint.

The loop has to tell a cancelled prompt from a failed reprint, which the single `&&` expression cannot do. I move the `RequestTransNum` call with its long argument list into a helper, `RequestReceipt`, so that the single path and the series share it with identical flags. The single path keeps its short circuit. The series uses the prompt as its loop condition and stores the reprint result in `res`. Cancelling the first prompt leaves `res` false, just as a cancelled single reprint gives false, while cancelling after a success leaves it true. A failed reprint sets it to false and breaks out.

Stopping on failure is deliberate. A reprint can fail because of the printer, and asking for more numbers would then only collect more failures. The function returns false in that case even if earlier receipts came out, because the last request was not fulfilled. Those earlier receipts are still accounted for: the audit entry belongs to each successful reprint, so a series writes one entry per printed receipt and none for the failed one.

From the second prompt on, the caption becomes "Enter next transaction number". With an unchanged caption, an operator could easily take the returning prompt for a rejected entry and type the same number again. The text goes through `Trl.T` like the existing caption, but it is a new key, so translations still have to be supplied. `templateId` is passed by reference, so the helper starts it at 0 for every prompt, and nothing from one receipt carries over to the next. It also remains to be checked that `RequestTransNum` always waits for the operator, since the loop relies on a cancel to end.

Tests should pin down the single path for parameters 0 and 12: one prompt, and the template id passed on unchanged. For -12 they should cover a cancel at the first prompt giving false, two reprints followed by a cancel giving true with id 12 in both the prompt and the reprint, and a failure on the second number giving false with no third prompt.

@@ -4,6 +4,8 @@
  * and call ReprintTransaction with the Receipt document type. A PrintDuplicate audit entry is
  * written only when that reprint returns true. The function needs the ReprintTransaction
  * permission and passes function number 31 to the base.
+ * A negative function parameter selects the template with the matching positive id and reprints
+ * a series: the prompt comes back after each receipt until the operator cancels or a reprint fails.
  */
 using System.Runtime.InteropServices;
 using QUAVORIX.Core.DataClasses;
@@ -17,6 +19,10 @@
     {
         #region Constructor
 
+        /// <param name="templateId">
+        /// Receipt template id, or 0 for the till's receipt template. A negative value uses the
+        /// template with the matching positive id and reprints a series of receipts.
+        /// </param>
         internal F31PrintReceiptByTransNum(BLogic bl, int templateId) : base(bl, 31, templateId) { }
 
         #endregion Constructor
@@ -37,24 +43,59 @@
         /// </summary>
         protected override bool ExecuteFunction(ref Transaction transaction)
         {
-            return ReprintReceipt();
+            return _printSeries ? ReprintReceiptSeries() : ReprintReceipt();
         }
 
         protected override bool _logFunction { get { return true; } }
 
         #endregion Override Members
 
+        // The sign of the function parameter only selects the series mode.
+        private bool _printSeries { get { return _functionParameter < 0; } }
+
+        // The template id without that sign; 0 still means the till's receipt template.
+        private int _templateParameter { get { return _printSeries ? -_functionParameter : _functionParameter; } }
+
+        private bool RequestReceipt(string caption, out int transNum, out int splitNum, out System.DateTime transDate)
+        {
+            var templateId = 0;
+            return _bl.RequestTransNum(caption, false, false, false, true, out transNum, out splitNum, out transDate, ref templateId, false, true, false, out bool _, out string _, printTemplateId: _templateParameter);
+        }
+
         private bool ReprintReceipt()
         {
-            var caption = Trl.T("Enter transaction number");
-            var templateId = 0;
             int transNum;
             int splitNum;
             System.DateTime transDate;
 
             // The short-circuit means the reprint runs only if a number was entered.
-            bool res = _bl.RequestTransNum(caption, false, false, false, true, out transNum, out splitNum, out transDate, ref templateId, false, true, false, out bool _, out string _, printTemplateId: _functionParameter)
+            return RequestReceipt(Trl.T("Enter transaction number"), out transNum, out splitNum, out transDate)
                 && ReprintReceipt(transNum, splitNum, transDate);
+        }
+
+        /// <summary>
+        /// Reprints receipts until the operator cancels the prompt or a reprint fails. Returns true
+        /// if at least one receipt was reprinted and none failed.
+        /// </summary>
+        private bool ReprintReceiptSeries()
+        {
+            var caption = Trl.T("Enter transaction number");
+            bool res = false;
+            int transNum;
+            int splitNum;
+            System.DateTime transDate;
+
+            while (RequestReceipt(caption, out transNum, out splitNum, out transDate))
+            {
+                res = ReprintReceipt(transNum, splitNum, transDate);
+                if (!res)
+                {
+                    break;
+                }
+
+                // A different caption shows that the previous number was accepted.
+                caption = Trl.T("Enter next transaction number");
+            }
 
             return res;
         }
@@ -62,8 +103,8 @@
         private bool ReprintReceipt(int transNum, int splitNum, System.DateTime transDate)
         {
             // A function parameter of 0 falls back to the till's receipt template.
-            int receiptTemplateId = _functionParameter;
-            if (_functionParameter == 0)
+            int receiptTemplateId = _templateParameter;
+            if (receiptTemplateId == 0)
             {
                 receiptTemplateId = _bl.DB.Till.ReceiptTemplateID;
             }
